Refreshing the number panel grid's layout while the grid is hidden is a one-off: the request runs against the hidden grid, and nothing repeats it when the grid is shown, so the cells can appear in a stale arrangement. A refresh requested while hidden should also take effect when the grid's active setting is next switched on and it becomes visible. Refreshing a visible grid should behave as it does today.

NumberPanelGrid_Reposition checks the reference and calls Reposition on the grid, whatever the grid's state. The NumberPanelGrid_Active setter checks the reference and calls SetActive. Neither knows about the other, so a request made on a hidden grid is spent at that moment. Whether the hidden pass gives a correct layout depends on the grid component. A grid that skips inactive children probably sees none of them as active while their parent is off, and its arrangement is then wrong or unchanged when the panel appears.

The smallest remedy is to remember that the last request met a hidden grid and to repeat it from the Active setter. I considered repositioning on every write of true, but that would move cells for callers who never asked for a layout. I also considered postponing the hidden call altogether. That would lose something that happens today: a grid hidden by an ancestor may be shown by activating that ancestor, without going through this setter, and the early pass is then the only one it gets. So the immediate call stays, and the repeat comes on top of it.

The test for hidden has to be activeInHierarchy and not activeSelf. Take a grid whose own flag is true under an inactive parent. activeSelf would call it shown and the request would be forgotten, while activeInHierarchy is false and keeps it pending. The same test belongs in the setter after SetActive: writing true under an inactive parent must not use up the request. Writing false never triggers a repeat, because the grid is then inactive. The limit is that an ancestor switched on elsewhere does not trigger the repeat by itself; the request waits for the next write of true to NumberPanelGrid_Active or the next direct reposition.

As an example, the grid is inactive, a caller requests a reposition and then sets NumberPanelGrid_Active to true. At present Reposition runs once, on the hidden grid. With the change it runs once hidden, leaving the pending flag true, and once more after SetActive(true), which resets the flag to false. If the grid is already showing, a request runs Reposition once and leaves the flag false, so a following write of true adds no call, the same as now. With no grid assigned, both members still do nothing and nothing is remembered.

GUIBusinessCard creates BusinessCardUIData with a plain new, so a private flag can live alongside the references and starts out false. The file's opening comment says the members share no state beyond the referenced fields and need no call order, so it has to name this exception. A test should count Reposition calls for hide, request, show; for two shows in a row after one request, where only the first repeats it; and for a show under an inactive parent, where the request survives until the parent is active and true is written again.

@@ -6,7 +6,9 @@
  * gameObject), the enabled flag, a texture slot, or label text and MsgId. A missing reference
  * makes getters return a default (false, null, string.Empty or 0) and makes setters do nothing,
  * and no member reports that a write was dropped. The members share no state beyond the referenced
- * fields, and they need no call order.
+ * fields, and they need no call order. The one exception is the number panel grid: a reposition
+ * requested while the grid is hidden is remembered, and NumberPanelGrid_Active repeats it after a
+ * write that leaves the grid showing.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -24,13 +26,23 @@
         // relies on the layout being refreshed gets no signal that it was not.
         if(null != NumberPanelGrid)
         {
+            // A grid that is hidden, by its own flag or by an ancestor's, is laid out now but is
+            // also marked, so that the layout can be refreshed again once the grid is shown.
+            m_numberPanelGridRepositionPending = !NumberPanelGrid.gameObject.activeInHierarchy;
             NumberPanelGrid.Reposition();
         }
     }
 
     /// <summary>
+    /// True while the last reposition request was made on a hidden grid and has not yet been
+    /// repeated on a showing one.
+    /// </summary>
+    private bool m_numberPanelGridRepositionPending;
+
+    /// <summary>
     /// Reports and sets the active flag of the GameObject that carries the grid component, which
-    /// affects every component on that object, not just the grid.
+    /// affects every component on that object, not just the grid. A write that leaves the grid
+    /// active in the hierarchy also repeats a reposition that was requested while it was hidden.
     /// </summary>
     public bool NumberPanelGrid_Active
     {
@@ -50,6 +62,14 @@
             if(null != NumberPanelGrid)
             {
                 NumberPanelGrid.gameObject.SetActive(value);
+
+                // activeSelf is not enough here: under an inactive parent the grid is still hidden,
+                // so the request stays pending until a later write finds the grid showing.
+                if(m_numberPanelGridRepositionPending && NumberPanelGrid.gameObject.activeInHierarchy)
+                {
+                    // This also clears the pending mark, because the grid is showing now.
+                    NumberPanelGrid_Reposition();
+                }
             }
         }
     }
